Building and reading HART frames allocates far more memory than the bytes involved require. Serialising a frame copies its content several times before the caller gets its array. Building a slave's reply goes through a growing collection, decoding a float creates a throwaway array, and packing or unpacking a text creates intermediate strings. This work repeats for every exchange with a device, so a polling loop keeps feeding the garbage collector. Each of these operations should allocate little beyond its result, while the bytes on the wire, decoded values and texts stay exactly the same.

HART is a request and reply protocol, so whatever a frame costs is paid again for every command to every device. Serialising, building a reply, converting floats and converting packed text are the steps that repeat. None of them is expensive alone, but each leaves garbage behind that has nothing to do with its result. I have no measurements, so I argue from the allocations the code makes, which can be counted by reading it.

ToBytes is the worst of them. It starts an empty List<byte>, adds the preambles one at a time, then the delimiter, address, command, byte count and data. Checksum takes an array and not a list, so the whole list is copied out with ToArray just to compute one byte. That byte goes into the list, and the list is copied out a second time for the caller. The first copy is dropped as soon as the checksum is known.

Take a short frame with Delimiter 0x02, Address holding 0x80, Command 0 and no data, sent with five preambles. The result is ten bytes: five times 0xFF, then 02 80 00 00 82. On the usual list implementation the backing storage grows through 4, 8 and 16 bytes, then comes the nine-byte copy for the checksum and finally the ten-byte result. That is five arrays and a list object to deliver one array.

All of the sizes are known before the first byte is written, so the growth is avoidable. I compute start as the number of preambles and header as start plus the delimiter, the address, and two bytes for command and byte count. The array then has header plus Data.Length plus one bytes. For the example start is 5 and header is 9, the array is ten long, and Checksum runs over four bytes from index 5. 0x02 XOR 0x80 gives 0x82, stored at index 9, and the same array is returned.

Giving the list an initial capacity would be the smaller step, and it would stop the regrowth. It would still need the copy for Checksum and the copy for the caller, because the list does not hand out its storage. Changing Checksum to accept a list would remove one copy but alter a public method that works well on arrays. Since Checksum already takes an offset and a count, it can run directly on the final array, which makes the exact-size array the natural fit.

Two details of ToBytes need care. A negative preamble count produces no preambles today, because the loop simply does not run; used directly in a size it would shrink the array, so I clamp it to zero with Math.Max. The byte count is the cast of Data.Length to a byte while all data is appended, and I keep both halves of that. One failure does look different: a frame with a null Address makes AddRange throw ArgumentNullException now, and would throw NullReferenceException afterwards. Such a frame can never be serialised either way.

Response has the same pattern on a smaller scale. It adds the response code and device status to a list, appends the payload if there is one, and copies the lot into an array. The length is two plus the payload length, so an array of that size can be filled directly. A null payload has to keep meaning a reply with just those two bytes, and callers do use it that way for error replies. The payload is still copied, so the frame does not start sharing an array with whoever built it.

ToSingle allocates a four-byte array on every call only to put the bytes into the order that BitConverter expects on a little-endian machine. For a value polled over and over, that is an object per reading. GetBytes needs its array because the array is the result, but it fills it in machine order and then reverses it, which is a second pass over four bytes.

I want to assemble the bit pattern with shifts and reinterpret it as a float. The newer BitConverter methods for this are not present on every runtime, and I do not want a performance change to decide which ones the library can target. Unsafe code would need a project setting. A small private struct with explicit layout, holding a float and a uint at the same offset, needs neither and only brings in System.Runtime.InteropServices.

With the bytes 41 48 00 00, the present code builds the array 00 00 48 41 and BitConverter reads 12.5 from it. The new code forms 0x41480000 and reads the float that shares those bits, again 12.5. In the other direction, 12.5 gives 0x41480000 and the shifts write 41 48 00 00, so nothing is reversed. Both directions also stop depending on the byte order of the machine, which is a side benefit and makes no difference on little-endian hosts.

UnpackAscii fills a character array, makes a string of it and then calls TrimEnd, which makes a second string whenever there are trailing blanks. Short tags padded to a fixed width are probably the normal case, so the second string is probably common too. I record the position after the last character that is not a blank while decoding, and build the string once with that length. Comparing the six-bit code with 0x20 is enough, because codes below 0x20 are moved up to 0x40 and beyond, so only 0x20 becomes a blank.

PackAscii pads the text to full width with PadRight only so the loop can index safely. Using a blank once the index passes the end of the text does the same without the padded string. I leave ToUpperInvariant on the whole string in place: converting character by character could treat surrogate pairs differently, and I do not want to argue about odd inputs for one string. Text longer than the field is still cut off, since the loop only reads as many characters as fit.

For "PT-1" in six bytes, both versions give 41 4B 71 82 08 20, the second half being four packed blanks. The present code creates an eight-character padded string on the way; the new one does not. Unpacking those bytes decodes eight characters. Today that means an eight-character string and then a four-character one after trimming, whereas now the recorded length is 4 and only "PT-1" is created. An all-blank field keeps a length of 0 and yields the empty string.

Tests should pin results rather than allocations. For ToBytes I would check the ten bytes above, a frame with a five-byte address and data, and preamble counts of zero and below. Response needs a null, an empty and a filled payload. The floats need 12.5, a negative value and a NaN, and the texts need a short tag, a lower-case one, a blank inside the text, an overlong one and an all-blank field. With both lists gone, nothing here needs System.Collections.Generic, so that import goes too.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace ALVENEX.FieldBus.HART
 {
@@ -79,11 +79,12 @@
         /// <summary>A slave's reply to the given request.</summary>
         public static HartFrame Response(HartFrame request, byte responseCode, byte deviceStatus, byte[] payload)
         {
-            List<byte> data = new List<byte>();
-            data.Add(responseCode);
-            data.Add(deviceStatus);
-            if (payload != null) data.AddRange(payload);
-            return new HartFrame((byte)((request.Delimiter & LongAddressFlag) | DelimiterACK), request.Address, request.Command, data.ToArray());
+            int count = payload == null ? 0 : payload.Length;
+            byte[] data = new byte[2 + count];
+            data[0] = responseCode;
+            data[1] = deviceStatus;
+            if (count > 0) Array.Copy(payload, 0, data, 2, count);
+            return new HartFrame((byte)((request.Delimiter & LongAddressFlag) | DelimiterACK), request.Address, request.Command, data);
         }
 
         public static byte Checksum(byte[] bytes, int offset, int count)
@@ -96,18 +97,20 @@
 
         public byte[] ToBytes(int preambles)
         {
-            List<byte> bytes = new List<byte>();
-            for (int i = 0; i < preambles; i++)
-                bytes.Add(Preamble);
-            int start = bytes.Count;
-            bytes.Add(Delimiter);
-            bytes.AddRange(Address);
-            bytes.Add(Command);
-            bytes.Add((byte)Data.Length);
-            bytes.AddRange(Data);
-            byte[] frame = bytes.ToArray();
-            bytes.Add(Checksum(frame, start, frame.Length - start));
-            return bytes.ToArray();
+            // Every size is known up front: one array of the exact length, checksum taken in place.
+            int start = Math.Max(preambles, 0);
+            int header = start + 1 + Address.Length + 2;
+            int end = header + Data.Length;
+            byte[] bytes = new byte[end + 1];
+            for (int i = 0; i < start; i++)
+                bytes[i] = Preamble;
+            bytes[start] = Delimiter;
+            Array.Copy(Address, 0, bytes, start + 1, Address.Length);
+            bytes[header - 2] = Command;
+            bytes[header - 1] = (byte)Data.Length;
+            Array.Copy(Data, 0, bytes, header, Data.Length);
+            bytes[end] = Checksum(bytes, start, end - start);
+            return bytes;
         }
 
         /// <summary>
@@ -142,24 +145,41 @@
 
         #region Data helpers
 
+        /// <summary>A float and its bit pattern in the same four bytes, to convert without a temporary array.</summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public uint Bits;
+        }
+
         /// <summary>HART floats are IEEE 754 single precision, most significant byte first.</summary>
         public static float ToSingle(byte[] data, int offset)
         {
-            byte[] b = new byte[] { data[offset + 3], data[offset + 2], data[offset + 1], data[offset] };
-            return BitConverter.ToSingle(b, 0);
+            SingleBits single = new SingleBits();
+            single.Bits = (uint)data[offset] << 24
+                | (uint)data[offset + 1] << 16
+                | (uint)data[offset + 2] << 8
+                | (uint)data[offset + 3];
+            return single.Value;
         }
 
         public static byte[] GetBytes(float value)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            return b;
+            SingleBits single = new SingleBits();
+            single.Value = value;
+            uint bits = single.Bits;
+            return new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
         }
 
         /// <summary>Packed ASCII: four 6-bit characters in three bytes.</summary>
         public static string UnpackAscii(byte[] data, int offset, int count)
         {
             char[] text = new char[count / 3 * 4];
+            int length = 0; // up to the last character that is not a blank
             for (int i = 0, j = 0; i + 2 < count; i += 3)
             {
                 int v = data[offset + i] << 16 | data[offset + i + 1] << 8 | data[offset + i + 2];
@@ -167,20 +187,25 @@
                 {
                     int c = (v >> (6 * k)) & 0x3F;
                     text[j++] = (char)(c < 0x20 ? c + 0x40 : c);
+                    if (c != 0x20) length = j;
                 }
             }
-            return new string(text).TrimEnd(' ');
+            return new string(text, 0, length);
         }
 
         public static byte[] PackAscii(string text, int count)
         {
             byte[] data = new byte[count];
-            string padded = (text ?? string.Empty).ToUpperInvariant().PadRight(count / 3 * 4);
+            string upper = (text ?? string.Empty).ToUpperInvariant();
             for (int i = 0, j = 0; i + 2 < count; i += 3)
             {
                 int v = 0;
-                for (int k = 0; k < 4; k++)
-                    v = v << 6 | (padded[j++] & 0x3F);
+                for (int k = 0; k < 4; k++, j++)
+                {
+                    // blanks fill the field after the end of the text
+                    char c = j < upper.Length ? upper[j] : ' ';
+                    v = v << 6 | (c & 0x3F);
+                }
                 data[i] = (byte)(v >> 16);
                 data[i + 1] = (byte)(v >> 8);
                 data[i + 2] = (byte)v;
